A parameter default provider can only judge one argument of a factory method at a time. A method whose arguments depend on each other, such as a minimum that must not exceed a maximum, cannot be described, so an editor that asks about each value is told that all is well and then builds an impossible value. Providers should be able to state a rule between two parameters of a method, and an editor should be able to check a complete set of arguments against all rules at once. A set of the wrong length should be an error. Existing providers and single-value checks must behave as they do now.

The provider holds an array of `ISingleParameterHelper`, and `IsValidValue` finds the first helper that handles a given `ParameterInfo` and asks it about one value. The helper's own `IsValid` tests the type and then runs a predicate of type `Func<T, bool>`. Nothing in that chain ever sees a second argument, so a relation between two arguments has nowhere to live. That is the cause: the limit sits in the shape of the question, not in any particular predicate.

Take a factory method with two `double` parameters, `minimum` and `maximum`, where each has a helper that accepts any finite number. With 5.0 and 1.0, `IsValidValue` returns true for the first and true for the second, and a caller has no further question to ask. With a rule that the minimum is at most the maximum, the whole-method check passes both single tests, then evaluates 5.0 <= 1.0 and returns false. For 1.0 and 5.0 it returns true, as one would expect.

I considered widening `ISingleParameterHelper.IsValid` so that it also receives the other arguments. That would change an interface and a factory method that the numeric coercion provider already builds on, and it would force every simple rule to accept data it ignores. It would also leave open which of the two parameters owns the relation. A separate `IParameterPairHelper` keeps the simple rules simple and gives the relation one home.

I also considered a rule over the raw `object[]` of a method, which would cover three or more related parameters. It would push casting and index counting into every provider, and those are exactly the chores the typed single helper spares its authors. Two typed parameters named by string follow the existing factory closely, and a three-way relation can often be stated as several pairs, because every pair helper is consulted. I stop at pairs.

Providers hand their helpers to a protected constructor with a `params` array. I keep that signature and let it chain to a new constructor that takes the pair helpers first, passing an empty array. An `ISingleParameterHelper` does not convert to an array of pair helpers, so a provider that passes single helpers keeps binding to the constructor it binds to today. I know that a provider is also created by type through `Activator.CreateInstance`. That relies on the derived class having a parameterless constructor, and nothing here touches that.

The new question is `AreValidValues`, which takes a `MethodBase` and the values in parameter order. It runs `IsValidValue` over each parameter and value, and only if all of them pass does it consult the pair helpers. The order matters: a relation predicate can then assume that each argument already satisfies its own rule, if it has one. A parameter without a single helper still passes on its own, since `IsValidValue` returns true when no helper is found.

The number of values needs an explicit check. I pair parameters and values with `Zip`, which stops at the shorter sequence, so a short array would quietly skip the last parameters and might then fail with an index error inside a pair helper. Neither outcome tells the caller what went wrong, and returning false would blame the user's input for a programming mistake. An `ArgumentException` that names `values` is the honest answer.

A pair helper has to find its parameters in the method, and the test for that should be the same one the single helper uses: declaring type, method name, parameter name and exact parameter type. I move that comparison out of `Handles` into a shared generic `IsParameter`, so the two kinds of helper cannot drift apart. The conditions are the same four, so single helpers match exactly the parameters they match now. If either parameter of the pair is absent, as in an overload that takes only a minimum, the pair helper returns true because it has nothing to say about that method.

For wrong types I follow the single helper, which rejects anything that is not a `T`. A boxed `int` 5 given for a `double` parameter is rejected by the pair helper even when that parameter has no single helper, and so is null. The `is` tests come before the casts, so neither case throws. A consequence to keep in mind is that a pair rule on a reference type cannot accept null; that matches the present behaviour of single rules, and I would not make the two differ. NaN needs no special treatment, since a `<=` comparison with it is false and the rule rejects it.

Tests should pin the 5.0 and 1.0 case as false, the reverse as true, and the equal case as whatever the predicate says. They should also cover an overload lacking one of the parameters, a value that fails its own rule while the pair predicate is never called, and an array of the wrong length. Since a misspelled parameter name makes a rule silently not apply, any provider that adopts a pair rule deserves a test that shows it rejecting something, and another that its default values pass together. The property editor probably calls `IsValidValue` per field today; moving it to the whole-method check is a separate step that still has to be looked at.

@@ -11,9 +11,16 @@
     internal abstract class ParameterDefaultProvider
     {
         private readonly ISingleParameterHelper[] _helpers;
+        private readonly IParameterPairHelper[] _pairHelpers;
 
         protected ParameterDefaultProvider(params ISingleParameterHelper[] helpers)
+            : this(new IParameterPairHelper[0], helpers)
         {
+        }
+
+        protected ParameterDefaultProvider(IParameterPairHelper[] pairHelpers, params ISingleParameterHelper[] helpers)
+        {
+            _pairHelpers = pairHelpers;
             _helpers = helpers;
         }
 
@@ -27,6 +34,17 @@
             object DefaultValue { get; }
 
             bool IsValid(object value);
+        }
+
+        /// <summary>
+        /// Covers the relation between two parameters of one method of one type.
+        /// </summary>
+        public interface IParameterPairHelper
+        {
+            /// <summary>
+            /// True also when the parameters do not include both of those that the helper covers.
+            /// </summary>
+            bool IsValid(ParameterInfo[] parameters, object[] values);
         }
 
         public bool TryGetDefaultValue(ParameterInfo parameter, out object value)
@@ -45,9 +63,36 @@
             return helper == null || helper.IsValid(value);
         }
 
+        /// <summary>
+        /// False only for values, one for each parameter of the method in order, that a helper rejects
+        /// singly or as a pair. Pairs are judged only when every single value is valid.
+        /// </summary>
+        public bool AreValidValues(MethodBase method, object[] values)
+        {
+            var parameters = method.GetParameters();
+            if (values.Length != parameters.Length)
+            {
+                throw new ArgumentException("There must be one value for each parameter.", nameof(values));
+            }
+
+            return parameters.Zip(values, (p, v) => IsValidValue(p, v)).All(valid => valid)
+                && _pairHelpers.All(h => h.IsValid(parameters, values));
+        }
+
         public static ISingleParameterHelper CreateSingleParameterHelper<T>(Type declaringType, string methodName, string parameterName, T defaultValue, Func<T, bool> isValid)
         {
             return new SingleParameterHelper<T>(declaringType, methodName, parameterName, defaultValue, isValid);
+        }
+
+        public static IParameterPairHelper CreateParameterPairHelper<TFirst, TSecond>(Type declaringType, string methodName, string firstParameterName, string secondParameterName, Func<TFirst, TSecond, bool> isValid)
+        {
+            return new ParameterPairHelper<TFirst, TSecond>(declaringType, methodName, firstParameterName, secondParameterName, isValid);
+        }
+
+        private static bool IsParameter<T>(ParameterInfo parameter, Type declaringType, string methodName, string parameterName)
+        {
+            return parameter.Member.DeclaringType == declaringType && parameter.Member.Name == methodName
+                && parameter.Name == parameterName && parameter.ParameterType == typeof(T);
         }
 
         private sealed class SingleParameterHelper<T> : ISingleParameterHelper
@@ -70,13 +115,35 @@
 
             public bool Handles(ParameterInfo parameter)
             {
-                return parameter.Member.DeclaringType == _declaringType && parameter.Member.Name == _methodName
-                    && parameter.Name == _parameterName && parameter.ParameterType == typeof(T);
+                return IsParameter<T>(parameter, _declaringType, _methodName, _parameterName);
             }
 
             public bool IsValid(object value)
             {
                 return value is T && _isValid((T)value);
+            }
+        }
+
+        private sealed class ParameterPairHelper<TFirst, TSecond> : IParameterPairHelper
+        {
+            private readonly Predicate<ParameterInfo> _isFirst;
+            private readonly Predicate<ParameterInfo> _isSecond;
+            private readonly Func<TFirst, TSecond, bool> _isValid;
+
+            public ParameterPairHelper(Type declaringType, string methodName, string firstParameterName, string secondParameterName, Func<TFirst, TSecond, bool> isValid)
+            {
+                _isFirst = p => IsParameter<TFirst>(p, declaringType, methodName, firstParameterName);
+                _isSecond = p => IsParameter<TSecond>(p, declaringType, methodName, secondParameterName);
+                _isValid = isValid;
+            }
+
+            public bool IsValid(ParameterInfo[] parameters, object[] values)
+            {
+                var first = Array.FindIndex(parameters, _isFirst);
+                var second = Array.FindIndex(parameters, _isSecond);
+                return first < 0 || second < 0
+                    || (values[first] is TFirst && values[second] is TSecond
+                        && _isValid((TFirst)values[first], (TSecond)values[second]));
             }
         }
     }
